Only the achievements and leaderboard lists arrange their entries. The other option pages leave their children wherever they are created, so they probably pile up on one another. This affects the settings tabs, the key bindings, the about page's buttons, the statistics figures and the grading block. The tab buttons in each page header overlap in the same way. The pages should lay themselves out: lists top to bottom, header tabs side by side. Nested blocks should grow to fit their rows, and the hidden press-a-key popup should not take a place among the bindings.

Today the achievements and leaderboard pages are the only lists that get a layout. Each adds a VerticalLayoutGroup to its "List" child and keeps it as page.Layout. Everything else is created by plain Child, Add and Button calls or new GameObject and gets no positioning from this code. That covers the three tab contents from OptionTab, the KeyBindings view, the about page's Info object and the statistics page's Figures list with its GradingStat block. So the four children of the settings tab (Language, MusicLabel, MusicVolume, KeyBindings) probably all sit at the same default spot. So do the thirteen children of Figures. The same holds for the tab buttons under Headers on the settings and about pages.

The code already answers this for lists, with a VerticalLayoutGroup on the list object. I follow that rather than placing each child by hand with anchors and offsets. Hand placement would mean heights and running offsets in every builder, and it would still not cope with rows the pages add or hide at run time. A layout group handles both, and it skips inactive children, so a hidden row leaves no gap. For the header tabs the matching tool is a HorizontalLayoutGroup.

I want one way to configure these groups, so I add two small helpers beside OptionText: Stacked for vertical lists and Lined for header rows. Stacked lets the group control and stretch each child's width but leaves each child's height alone, so rows keep the height their templates give them. Lined controls and expands both axes, so the tabs share the header's width evenly and fill its height. Both return the group they add, as Themed returns its behaviour, though no caller needs it yet.

The places that use them follow from the pages. OptionTab is the single point where all three settings tabs get their content, so stacking there covers options, themes and emblems at once. The themes and emblems tabs are filled at run time from ThemesPrefab and EmblemsPrefab, and their instances will now stack in the order they are added. The about page stacks Info, which holds Version, Share, Rate and Buy, and lines up its Headers. The settings page lines up its Headers too. The statistics page stacks Figures.

Two lists are themselves rows of a stacked parent: the KeyBindings view inside the settings tab, and GradingStat inside Figures. The outer stack does not control child heights, so these two would keep a fixed default height while their own rows overflow. I give each a ContentSizeFitter with a preferred-size vertical fit. Their inner vertical group reports the summed heights of its rows as its preferred height, and the fitter sizes the block to match. This is the arrangement Unity expects when the parent does not drive child height.

The press-a-key popup is an edge case. It is built as a child of the KeyBindings view, so once that view is stacked, activating the popup would slot it in after the four binding rows. It would push the layout and grow the fitted view. A LayoutElement with ignoreLayout set keeps it out of both the stack and the fitter's measurement. Its inactive start is unchanged.

The settings page's Headers is made with new GameObject and SetParent rather than Child, so it starts with a plain Transform. Unity adds the RectTransform the horizontal group requires when the group is added. I add the group after SetParent, so the object is already under the page. The comment saying Headers and Content must exist before the OptionTab calls stays true.

I leave the achievements and leaderboard groups as they are. Those pages keep their groups as Layout and probably configure them in their own scripts, so changing their child-control flags could fight that. I also leave the inactive prefab holder alone. The templates under it are single views whose inner parts are not lists in the sense above. It still has to be checked that none of the page scripts adds a layout group of its own to these objects. Unity allows only one layout group per object, so such an add would then fail.

For examples: the settings tab content currently holds Language, MusicLabel, MusicVolume and KeyBindings with no arrangement. Under the new lines they run top to bottom in that sibling order, each as wide as the tab. KeyBindings is as tall as HintKey, LastValidBoardKey, PencilKey and EraserKey together, and PressAKey does not count. The Figures list runs from PlaysRow down to RemoteCompletedRow, twelve rows, with GradingStat thirteenth. GradingStat shows GradingName and its eight rows and is sized to their total height. On the settings header, OptionsTab, ThemesTab and EmblemsTab each take a third of the width. The about header's single InfoTab takes all of it.

A test that builds the scene with AutoStart off should check the following. Figures, Info, KeyBindings, GradingStat and each of OptionsContent, ThemesContent and EmblemsContent carry a VerticalLayoutGroup. Both Headers carry a HorizontalLayoutGroup, and the settings Headers has a RectTransform. KeyBindings and GradingStat have a ContentSizeFitter with vertical preferred fit. PressAKey has a LayoutElement that ignores layout and is still inactive. The achievements and leaderboard lists still have exactly one VerticalLayoutGroup each.

@@ -37,6 +37,8 @@
             var page = OptionPage<SettingsPage, PlayerController>("SettingsPage", canvas, "Page_Settings");
             page.Headers = new GameObject("Headers");
             page.Headers.transform.SetParent(page.transform, false);
+            // The tab buttons share the header's width, side by side.
+            Lined(page.Headers);
             page.Content = Child("Content", page.gameObject);
             page.SettingsContent = OptionTab("Options", page, "Tab_Settings");
             page.ThemesContent = OptionTab("Themes", page, "Tab_Themes");
@@ -56,12 +58,18 @@
             // Each binding is a button row whose label comes from its resource id; the view keeps
             // only the returned key Text.
             var keys = page.KeyBindings = Add<KeyBindingManagerView>("KeyBindings", page.SettingsContent);
+            // The rows stack one under the other and the view grows to hold them, since it is
+            // itself a row of the stacked settings tab.
+            Stacked(keys.gameObject);
+            keys.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             keys.Hint = KeyBindingRow("HintKey", keys, "Key_Hint");
             keys.LastValidBoard = KeyBindingRow("LastValidBoardKey", keys, "Key_LastValidBoard");
             keys.Annotations = KeyBindingRow("PencilKey", keys, "Key_Annotations");
             keys.Eraser = KeyBindingRow("EraserKey", keys, "Key_Eraser");
-            // The press-a-key popup is built inside the bindings view and starts hidden.
+            // The press-a-key popup is built inside the bindings view and starts hidden. It is
+            // kept out of the stack, so showing it neither pushes the rows nor grows the view.
             keys.FullScreenPopup = Child("PressAKey", keys.gameObject);
+            keys.FullScreenPopup.AddComponent<LayoutElement>().ignoreLayout = true;
             OptionText("PressAKeyText", keys.FullScreenPopup, "Key_Press");
             keys.FullScreenPopup.SetActive(false);
 
@@ -78,8 +86,11 @@
             // label.
             var page = OptionPage<AboutPage, GameViewModel>("AboutPage", canvas, "Page_About");
             page.Headers = Child("Headers", page.gameObject);
+            Lined(page.Headers);
             page.Content = Child("Content", page.gameObject);
+            // Version and the three buttons stack one under the other.
             var info = Child("Info", page.Content);
+            Stacked(info);
             OptionText("Label", Button("InfoTab", page.Headers, null).gameObject, "Tab_Info");
             // Version is the only text on this page without a resource id, left for the page to
             // set.
@@ -93,6 +104,8 @@
         {
             var page = OptionPage<StatisticsPage, MetricsController>("StatisticsPage", canvas, "Page_Statistics");
             var list = Child("Figures", page.gameObject);
+            // The rows stack one under the other, in the order they are built.
+            Stacked(list);
             // StatRow returns the value Text, which the page keeps. Each label reads the resource
             // Stat_ plus the same name, so Plays uses Stat_Plays.
             page.Plays = StatRow(list, "Plays");
@@ -112,6 +125,9 @@
             // the page's Stat_ labels. It has no streak, hints, last-valid-board or
             // daily-challenge figures.
             var grading = Add<GradingStatsView>("GradingStat", list);
+            // Its name and rows stack too, and the block grows to hold them within the list.
+            Stacked(grading.gameObject);
+            grading.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             grading.GradingName = Add<Text>("GradingName", grading.gameObject);
             grading.Plays = StatRow(grading.gameObject, "Plays");
             grading.Completes = StatRow(grading.gameObject, "Completes");
@@ -200,16 +216,47 @@
         }
 
         /// <summary>
+        /// Makes a list lay its children out one under the other, each as wide as the list and as tall as it is itself.
+        /// </summary>
+        private static VerticalLayoutGroup Stacked(GameObject list)
+        {
+            // The group keeps each child's own height, so rows keep the size their templates give
+            // them, and skips inactive children, so hidden rows leave no gap.
+            var layout = list.AddComponent<VerticalLayoutGroup>();
+            layout.childControlWidth = true;
+            layout.childForceExpandWidth = true;
+            layout.childControlHeight = false;
+            layout.childForceExpandHeight = false;
+            return layout;
+        }
+
+        /// <summary>
+        /// Makes a row lay its children out side by side, sharing its width and filling its height.
+        /// </summary>
+        private static HorizontalLayoutGroup Lined(GameObject row)
+        {
+            var layout = row.AddComponent<HorizontalLayoutGroup>();
+            layout.childControlWidth = true;
+            layout.childForceExpandWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandHeight = true;
+            return layout;
+        }
+
+        /// <summary>
         /// A tab of a page: its header button (the page moves to it) and its content.
         /// </summary>
         private static GameObject OptionTab(string name, SettingsPage page, string title)
         {
             // The tab button is passed no click action but gets a ButtonView. The returned object
-            // is the tab's content under page.Content, not the button.
+            // is the tab's content under page.Content, not the button; its children stack one
+            // under the other.
             var tab = Button(name + "Tab", page.Headers, null);
             tab.gameObject.AddComponent<ButtonView>();
             OptionText("Label", tab.gameObject, title);
-            return Child(name + "Content", page.Content);
+            var content = Child(name + "Content", page.Content);
+            Stacked(content);
+            return content;
         }
 
         private static Text KeyBindingRow(string name, KeyBindingManagerView keys, string label)
